The brand step fills its combo box with every brand returned for the chosen key, sorted by name, and offers no way to narrow it down. When a key has many brands, users have to scroll through the whole list to find theirs. They should be able to type part of a brand name and see only the brands that match. It should match the translated text as well as the original name. A brand already chosen must not be lost while filtering. When nothing matches, a short translated message should say so. The filter should start empty for each newly loaded list.

Today the loader gets the brand list for the first parameter, either from ResourceManager or from the per-key cache. Inside a dispatcher Invoke it adds one ListBoxItemViewModel per brand to StepComboBoxItemSource. ItemText holds the translated or plain Value, and Tag holds the KeyValueModel. That collection is all the view gets. There is no filtered view and no copy of the full list, so a filter has nothing to filter from once items are shown. The only way to find a brand is to scroll the sorted list.

The first thing I need is the full list kept apart from the shown one. I will hold every item built by the last load in a private list, and StepComboBoxItemSource will always be an ordered subsequence of that list. The list is only ever touched inside the dispatcher Invoke or from the binding setter, which both run on the UI thread. So it needs no locking beyond what lockLoadData already gives the loader thread. The fill block changes from adding straight into StepComboBoxItemSource to building that list and then applying the current filter. With an empty filter, applying it inserts every item in the same sorted order. The visible result of a load is therefore the same as now.

The filter text is a new bindable property next to IsEnabled. It uses the same pattern: compare, store, then call this.OnPropertyChanged(nameof(...)). Its setter reapplies the filter. The view needs a known name to bind a text box to. The name will appear only in the binding, and the task does not have to spell it out.

Matching is a case-insensitive substring test using IndexOf with StringComparison.OrdinalIgnoreCase on the trimmed filter. It checks ItemText, which may be translated, and also the untranslated Value from the KeyValueModel in Tag. When the language service translates, a user may still type the name as the brand itself writes it. Matching both covers that. An empty or whitespace-only filter matches everything. Key is not matched, because I cannot be sure of its type here and a brand key is not something a user types.

The obvious way to write the filter would be to clear StepComboBoxItemSource and add the matching items again. That is wrong for this step. Clearing the bound collection while an item is selected makes the combo box drop its selection. That would probably fire SelectionChangedCommandHandler with null. The handler then calls OnConditionUnMatched and removes "brand" and "brandValue" from the request model, so typing a filter would silently throw away the user's choice.

To avoid that, the filter walks the full list once with a position pointer into the shown collection. For each item it decides whether the item should be shown: either it matches or it is the current ComboBoxSelectedValue. It also checks whether the item already sits at the pointer. If it should be shown and is missing, it is inserted at the pointer. If it is present and should be shown, the pointer moves on. If it is present and should not be shown, it is removed. The shown collection is always in the same order as the full list, so this merge is exact. The selected item is never removed, and the combo box keeps its selection.

This relies on StepComboBoxItemSource supporting Count, an indexer, Insert and RemoveAt as well as Add and Clear. It is probably an ObservableCollection of ListBoxItemViewModel in the base class, which provides all of these. That still has to be checked when compiling against RescueStepViewModel.

Keeping the selected item visible when it does not match is a deliberate choice. The other option is to let the filter hide it. That drops the selection for the reason above and makes the request model lose its brand because of a search. It is also a little surprising to see the selection remain while typing, but that is the lesser problem.

When the filter is non-empty, at least one brand is loaded, and nothing matches, a new visibility property becomes Visible. Its companion tip text is set in Initialize in the same way ComboBoxWatermark is set: "No matching brand" is translated when IsNeedTranslate is true and used as-is otherwise. The selected item does not count as a match, so the message can show even with one kept item. I count only real matches, because the kept item does not answer the user's search. When no brands are loaded, the message stays collapsed so it never appears on an empty step.

Reset already runs inside the loader's first dispatcher Invoke. It collapses the root container, nulls the selection and clears StepComboBoxItemSource. It now also clears the full list, collapses the no-match message and empties the filter text. The filter is cleared by writing the backing field and raising PropertyChanged directly, not through the setter. That way Reset does not run a filter pass over a list it has just emptied. A filter typed for one key's brands says nothing about another key's list, so the filter starts empty on each load. This includes a repeated key served from the cache, because Reset runs for every load.

The early return on a null or empty brand result stays. Reset has already emptied both lists, and the comment saying the list stays empty after Reset is still true. Dispose clears the full list as well, so disposed steps do not keep their item view models alive. Initialize leaves the filter alone, since it runs before any load and the field starts empty.

Take brands with Values "Acer", "Asus" and "Dell" and no translation. Today the combo box shows Acer, Asus, Dell, and nothing can be typed to narrow it. With the new code and an empty filter it shows the same three in the same order. Setting the filter to "as" compares each name case-insensitively for the substring "as". Acer does not contain it, Asus does, and Dell does not, so the box shows only Asus. If Dell was selected before typing, the box shows Asus and Dell. Dell stays selected and the request model keeps its brand and brandValue.

Now take the filter "xyz" on the same list with nothing selected. The shown collection becomes empty, the match count is zero, and the no-match message becomes Visible. Clearing the filter makes one pass that inserts Acer, Asus and Dell at positions 0, 1 and 2, and the message collapses again. If the user then picks Asus, the normal selection path runs as before: OnConditionUnMatched first, then OnConditionMatched with the item, which reads the item's Tag.

The file's header comment and the Reset summary describe what the step shows and clears, so both are updated to mention the filter. The comment in SelectionChangedCommandHandler stays accurate. The filter never triggers the swallow flag, because it never nulls the selection.

A test should pin down several things. An empty filter after a load yields every brand in sorted order. A filter matches on the translated ItemText and on the raw Value, ignoring case and surrounding spaces. A selected item that does not match stays in the collection, keeping its relative order. The no-match visibility turns Visible only with a non-empty filter, a non-empty list and zero matches. A new load resets the filter to empty and shows the full new list.

@@ -4,6 +4,9 @@
  * first, because it stores the ResourceRequestModel in Tag, which the match and unmatch handlers
  * cast and update. Loading runs off the UI thread and hands Reset and list filling to the
  * dispatcher. Sorted brand lists are cached per key, so a repeated key skips the resource call.
+ * The combo box shows the subset of the loaded brands that contains the filter text, matched
+ * against the shown text and the untranslated value without regard to case. The selected brand
+ * always stays in the list, and the filter starts empty for each load.
  */
 using evritra.mivenor.service.common.utilities;
 using evritra.mivenor.service.evrirex.hostproxy;
@@ -69,6 +72,15 @@
                 this.ComboBoxWatermark = "Brand Name";
             }
 
+            if (RescueFlashContext.SingleInstance.LanguageService.IsNeedTranslate())
+            {
+                this.NoMatchedBrandTips = RescueFlashContext.SingleInstance.LanguageService.Translate("No matching brand");
+            }
+            else
+            {
+                this.NoMatchedBrandTips = "No matching brand";
+            }
+
             this.IsLastStep = false;
             this.RootContainerVisiblity = System.Windows.Visibility.Visible;
         }
@@ -97,6 +109,11 @@
         /// Static, so loads from every instance of this step run one at a time.
         /// </summary>
         private static object lockLoadData = new object();
+        /// <summary>
+        /// Every brand item built by the last load, in display order. StepComboBoxItemSource always
+        /// holds an ordered subset of it. Only touched on the UI thread.
+        /// </summary>
+        private List<ListBoxItemViewModel> allBrandItems = new List<ListBoxItemViewModel>();
         protected override void LoadDatasAsyncTaskProcesser(params object[] parameter)
         {
             List<KeyValueModel> brands = new List<KeyValueModel>();
@@ -135,31 +152,42 @@
 
                 HostProxy.CurrentDispatcher?.Invoke(() =>
                 {
-                    if (RescueFlashContext.SingleInstance.LanguageService.IsNeedTranslate())
+                    bool isNeedTranslate = RescueFlashContext.SingleInstance.LanguageService.IsNeedTranslate();
+                    this.allBrandItems = brands.Select(n => new ListBoxItemViewModel()
                     {
-                        brands.ForEach(n => this.StepComboBoxItemSource.Add(new ListBoxItemViewModel() { ItemText = RescueFlashContext.SingleInstance.LanguageService.Translate(n.Value), Tag = n }));
-                    }
-                    else
-                    {
-                        brands.ForEach(n => this.StepComboBoxItemSource.Add(new ListBoxItemViewModel() { ItemText = n.Value, Tag = n }));
-                    }
+                        ItemText = isNeedTranslate ? RescueFlashContext.SingleInstance.LanguageService.Translate(n.Value) : n.Value,
+                        Tag = n
+                    }).ToList();
+
+                    // The filter is empty after Reset, so this shows every brand in sorted order.
+                    this.ApplyBrandFilter();
                 });
             }
         }
         public override void Dispose()
         {
+            this.allBrandItems.Clear();
             base.Dispose();
         }
 
         /// <summary>
-        /// When the loader calls it, it runs inside the dispatcher Invoke, so the bound collection
-        /// is cleared on the UI thread.
+        /// When the loader calls it, it runs inside the dispatcher Invoke, so the bound collection,
+        /// the loaded brand items and the filter text are cleared on the UI thread.
         /// </summary>
         public override void Reset()
         {
             this.RootContainerVisiblity = Visibility.Collapsed;
             this.ComboBoxSelectedValue = null;
             this.StepComboBoxItemSource.Clear();
+            this.allBrandItems.Clear();
+            this.NoMatchedBrandVisiblity = Visibility.Collapsed;
+
+            // The field is written directly so no filter pass runs over the emptied list.
+            if (!string.IsNullOrEmpty(_brandFilterText))
+            {
+                _brandFilterText = string.Empty;
+                this.OnPropertyChanged(nameof(BrandFilterText));
+            }
         }
         private bool _isEnabled = true;
         public bool IsEnabled
@@ -177,5 +205,118 @@
                 }
             }
         }
+
+        private string _brandFilterText = string.Empty;
+        /// <summary>
+        /// Text typed by the user to narrow the brand list. Setting it refilters the combo box items.
+        /// </summary>
+        public string BrandFilterText
+        {
+            get
+            {
+                return _brandFilterText;
+            }
+            set
+            {
+                if (_brandFilterText != value)
+                {
+                    _brandFilterText = value;
+                    this.OnPropertyChanged(nameof(BrandFilterText));
+                    this.ApplyBrandFilter();
+                }
+            }
+        }
+
+        private Visibility _noMatchedBrandVisiblity = Visibility.Collapsed;
+        public Visibility NoMatchedBrandVisiblity
+        {
+            get
+            {
+                return _noMatchedBrandVisiblity;
+            }
+            set
+            {
+                if (_noMatchedBrandVisiblity != value)
+                {
+                    _noMatchedBrandVisiblity = value;
+                    this.OnPropertyChanged(nameof(NoMatchedBrandVisiblity));
+                }
+            }
+        }
+
+        private string _noMatchedBrandTips = string.Empty;
+        public string NoMatchedBrandTips
+        {
+            get
+            {
+                return _noMatchedBrandTips;
+            }
+            set
+            {
+                if (_noMatchedBrandTips != value)
+                {
+                    _noMatchedBrandTips = value;
+                    this.OnPropertyChanged(nameof(NoMatchedBrandTips));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings StepComboBoxItemSource in line with the filter by inserting and removing items in
+        /// place. The collection is never cleared, so the selected brand, which is always kept,
+        /// does not lose its selection and the request keeps its brand parameters.
+        /// </summary>
+        private void ApplyBrandFilter()
+        {
+            string filter = (_brandFilterText ?? string.Empty).Trim();
+            object selected = this.ComboBoxSelectedValue;
+            int position = 0;
+            int matchedCount = 0;
+            foreach (ListBoxItemViewModel item in this.allBrandItems)
+            {
+                bool isMatched = IsBrandMatched(item, filter);
+                if (isMatched)
+                {
+                    matchedCount++;
+                }
+
+                bool isShown = isMatched || ReferenceEquals(item, selected);
+                bool isPresent = position < this.StepComboBoxItemSource.Count
+                    && ReferenceEquals(this.StepComboBoxItemSource[position], item);
+                if (isShown)
+                {
+                    if (!isPresent)
+                    {
+                        this.StepComboBoxItemSource.Insert(position, item);
+                    }
+                    position++;
+                }
+                else if (isPresent)
+                {
+                    this.StepComboBoxItemSource.RemoveAt(position);
+                }
+            }
+
+            this.NoMatchedBrandVisiblity = filter.Length > 0 && matchedCount == 0 && this.allBrandItems.Count > 0
+                ? Visibility.Visible
+                : Visibility.Collapsed;
+        }
+
+        private static bool IsBrandMatched(ListBoxItemViewModel item, string filter)
+        {
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+            if (!string.IsNullOrEmpty(item.ItemText) && item.ItemText.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+
+            // The untranslated value also matches, so a brand can be found by its own name.
+            KeyValueModel brand = item.Tag as KeyValueModel;
+            return brand != null && !string.IsNullOrEmpty(brand.Value)
+                && brand.Value.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
